The numeric limits in the post-coordinated indexing settings accept any integer. Setting the number of axes that may be combined to 0, or the per-entity combination limit to a negative number, is not reported. Indexing then quietly produces no post-coordinated entries. Negative value-set sizes are accepted the same way. A bad value written into the shared ICF or MMS preset would also affect every later caller.

Out-of-range limits should be refused when they are assigned, with an error that names the setting and the value given. Valid values and the current defaults must behave exactly as today.

The settings classes have four numeric limits, all plain auto-properties with no checks. Two are on each axis entry: MaxValueSetSize, which defaults to 100, and MaxValueSetSizeInScope, which defaults to 0. Two are on the config itself: NumberOfPCAxesThatCanBeCombinedTogether, which defaults to 3, and MaxCombinationPerEntity, which defaults to int.MaxValue. Any int can be stored in them, including zero and negative numbers that make no sense for a count or a size.

From what I know of the indexing code, the bad values do not cause an error. They just make indexing produce nothing. The expansion loop starts at NumberOfPCAxesThatCanBeCombinedTogether and counts down while m >= 1. With 0, the loop body never runs. Combinations are kept only while combinationsR.Count <= conf.MaxCombinationPerEntity. With -1, that test fails for every list, including an empty one. In both cases the index builds without complaint and simply lacks every post-coordinated entry, which is hard to trace back to one mistyped number.

The doc comment on NumberOfPCAxesThatCanBeCombinedTogether also says the number "is more than 1", yet the loop clearly treats 1 as valid: with 1 it runs once and expands single axes. So the real lower bound is 1, and the comment is wrong about it. I will make it say "at least 1" and enforce that.

The shared presets make this worse. GetDefaultConfig hands out the same DefaultConfigICF and DefaultConfigMMS instances to every caller, and its doc says so. If code assigns a bad limit to one of them, every later caller indexes with it. If the assignment throws before the backing field is written, the preset keeps its previous valid value. So checking in the setter also protects the shared instances.

I considered three other approaches. A Validate method that callers must remember to call would not help, because callers pass configs straight in. That includes the per-linearization factory that the shared repository takes in BuildIndex. Clamping bad values to the nearest valid one would hide the mistake, which is the whole problem. Changing the properties to uint would break the type that existing callers compile against, and it still would not exclude 0 for the axis count. Checking in the setter fails at the exact line where the mistake is made, and the property signatures stay the same.

The minimums follow from how the values are read. NumberOfPCAxesThatCanBeCombinedTogether must be at least 1, as explained above. MaxCombinationPerEntity must be at least 0: zero is an odd but coherent setting, since only an empty combination list passes Count <= 0, while a negative value can never be met. Both value-set sizes must be at least 0. A size of zero is meaningful, and MaxValueSetSizeInScope already defaults to 0, so forbidding 0 would break the default.

Four setters need the same "at least N" check, so I will put it in one small internal static helper in the namespace rather than repeat the throw four times. It throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a message that gives both the minimum and the value given. The helper also returns the value, so each setter is a single assignment. The type is internal and not part of the public surface. It needs System, which the file does not yet import, so I will add that using next to the other System namespaces.

Each of the four properties becomes a private backing field plus a get/set pair in the same brace style as the obsolete DefaultConfig property. The field initializers keep the current defaults of 100, 0 (implicit), 3 and int.MaxValue. Defaults set on fields do not go through the setter, and they are valid anyway. None of the presets assigns these limits in its object initializer, so building the static presets cannot throw.

Here is an example. Today, `new PostCoordinatedIndexingConfig { NumberOfPCAxesThatCanBeCombinedTogether = 0 }` succeeds, and an index built with it has no post-coordinated entries. Afterwards, the same initializer throws ArgumentOutOfRangeException with a message beginning "NumberOfPCAxesThatCanBeCombinedTogether must be at least 1, but 0 was given." A second example: `DefaultConfigMMS.MaxCombinationPerEntity = -5` today leaves -5 in the shared preset for every later caller. Afterwards it throws, and the preset still holds int.MaxValue. Valid assignments such as MaxValueSetSize = 250 or NumberOfPCAxesThatCanBeCombinedTogether = 1 store the value exactly as before.

I am deliberately leaving the rest alone. GetDefaultConfig, IsInScope and GetExpandedInfoForAxis keep their current behaviour, including the null ScopeURIs and duplicate axis name cases that their comments describe, because those are separate questions. The only caller-visible difference is that assigning an out-of-range limit now throws. Before, it was accepted silently. I will also update the header comment to state that limits outside their valid range are rejected when assigned, and correct the axis-count comment.

The tests should cover each of the four properties. Each should reject the value one below its minimum: 0 for the axis count, and -1 for the other three. Each should accept exactly the minimum, and the exception should carry the property's name as ParamName. The tests should also check that a fresh config and a fresh ExpandInfo still report 3, int.MaxValue, 100 and 0. After a rejected assignment on DefaultConfigMMS, the old value should still be there. Finally, touching DefaultConfigICF, DefaultConfigMMS and DefaultConfigICHI should not throw during static initialisation.

One edge case to keep in mind is int.MaxValue itself for MaxCombinationPerEntity. It is the default, passes the minimum check trivially, and must keep meaning "no limit" through the `<=` comparison, which it does since no count can exceed it.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for post-coordinated indexing: which axes are expanded, how many axes may be
- * combined together, and limits on combinations per entity and on value-set sizes. Static presets
+ * combined together, and limits on combinations per entity and on value-set sizes. Limits outside
+ * their valid range are rejected with an ArgumentOutOfRangeException when assigned. Static presets
  * exist for ICF, MMS and ICHI, and GetDefaultConfig picks one by linearization name. Each axis
  * entry can test whether a concept falls within its scope URIs, either directly or through an
  * ancestor.
@@ -8,18 +9,55 @@
 using RENLAREL.Base;
 using RENLAREL.LinearizationsNS;
 using RENLAREL.PostCoordination;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RENLAREL.ICD11
 {
+	/// <summary>
+	/// Range checks shared by the numeric limits of the PC indexing settings.
+	/// </summary>
+	internal static class PostCoordinatedIndexingLimits
+	{
+		/// <summary>
+		/// Returns the value unchanged when it is at least the minimum, otherwise throws an
+		/// ArgumentOutOfRangeException naming the setting and the rejected value.
+		/// </summary>
+		internal static int RequireAtLeast(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least {minimum}, but {value} was given.");
+			return value;
+		}
+	}
+
 	public class ExpandInfo
 	{
 		public bool ExpandOnlyMandatory { get; set; }
 		public string AxisName { get; set; }
 		public List<string> ScopeURIs { get; set; }
-		public int MaxValueSetSize { get; set; } = 100;
-		public int MaxValueSetSizeInScope { get; set; }
+		private int _maxValueSetSize = 100;
+		private int _maxValueSetSizeInScope;
+
+		/// <summary>
+		/// Must not be negative. Defaults to 100.
+		/// </summary>
+		public int MaxValueSetSize
+		{
+			get { return _maxValueSetSize; }
+			set { _maxValueSetSize = PostCoordinatedIndexingLimits.RequireAtLeast(value, 0, nameof(MaxValueSetSize)); }
+		}
+
+		/// <summary>
+		/// Must not be negative. Defaults to 0.
+		/// </summary>
+		public int MaxValueSetSizeInScope
+		{
+			get { return _maxValueSetSizeInScope; }
+			set { _maxValueSetSizeInScope = PostCoordinatedIndexingLimits.RequireAtLeast(value, 0, nameof(MaxValueSetSizeInScope)); }
+		}
+
 		/// <summary>
 		/// Returns true when the concept's own ID, or the ID of any ancestor from
 		/// TraverseAncestors, appears in ScopeURIs. ScopeURIs must be set first: none of the
@@ -160,11 +198,25 @@
         }
 
 		/// <summary>
-		/// The multiaxial expansion procedure will walk through all combinations of axis up to this number which is more than 1. 
-		/// </summary>
-		public int NumberOfPCAxesThatCanBeCombinedTogether { get; set; } = 3;
-
-		public int MaxCombinationPerEntity { get; set; } = int.MaxValue;
+		/// The multiaxial expansion procedure will walk through all combinations of axis up to this number which is at least 1.
+		/// Assigning a value below 1 throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public int NumberOfPCAxesThatCanBeCombinedTogether
+		{
+			get { return _numberOfPCAxesThatCanBeCombinedTogether; }
+			set { _numberOfPCAxesThatCanBeCombinedTogether = PostCoordinatedIndexingLimits.RequireAtLeast(value, 1, nameof(NumberOfPCAxesThatCanBeCombinedTogether)); }
+		}
+		private int _numberOfPCAxesThatCanBeCombinedTogether = 3;
+
+		/// <summary>
+		/// Must not be negative. Defaults to int.MaxValue, which places no limit.
+		/// </summary>
+		public int MaxCombinationPerEntity
+		{
+			get { return _maxCombinationPerEntity; }
+			set { _maxCombinationPerEntity = PostCoordinatedIndexingLimits.RequireAtLeast(value, 0, nameof(MaxCombinationPerEntity)); }
+		}
+		private int _maxCombinationPerEntity = int.MaxValue;
 
 		public List<ExpandInfo> ExpandedAxes { get; set; }
 
